Any part of an ApplyAndPayInfo can be null after it is read from JSON, because a payload that leaves out a key leaves the matching field null. The class only warns readers about this, so a screen that needs to know what is incomplete has to test the pack code and each of the other five parts itself. We want to be able to ask one object which of its parts are absent and get an answer that can be tested part by part. An empty attachment list counts as present. The JSON must stay exactly as it is.

ApplyAndPayInfo is a container for everything that belongs to one pack code: the pack code itself, the bid linker, the apply attachments, the bidding file fee payment, the document fee invoice and its mailing details. The header comment says that nothing is validated or defaulted here. The comment on the fields says that they start as null, that a missing JSON key leaves the field null, and that readers must check before use. The class states this duty but gives readers no help in carrying it out.

The need follows from how these objects arrive. The apply service deserializes a whole List<ApplyAndPayInfo> from one string, and the main control offers a list of them for a bulletin. Each element can be incomplete in its own way, so a reader that wants to show what is still outstanding has to write six comparisons per element. If one of them is forgotten, the result is a NullReferenceException far from the place where the data was read. The class knows its own set of parts, so it is the right place to answer the question.

I want the answer to be a typed set and not a list of strings. Returning the JSON key names would repeat in a second place the literals that the JsonProperty attributes already fix, and callers would have to compare text. A [Flags] enum, ApplyAndPayParts, with one member per property, lets a caller test a single part with a bitwise and, or compare the whole result with None. I give the members explicit values from 1 to 32, so that each one is a separate bit.

The accessor should be a method, GetMissingParts, and not a property. Newtonsoft.Json writes public readable properties by default, so a property would add a key to the JSON unless it carried JsonIgnore. A method is never a serialization candidate, which keeps the payload as it is without relying on an attribute that someone could remove. Throwing from the setters or filling in defaults is not an option either, because it would change what current callers get and would hide the difference between absent and empty data.

Take the payload {"packCode":"P1","docFeeInvoiceInfo":{}}. Today it produces an object with a pack code and an invoice object, and the reader finds the four null parts only by testing each one. With the method, the same object returns BidLinkerInfo, ApplyAttachmentFileList, BiddingFileFeePayInfo and DocFeeInvoiceMailInfo combined, which is 2 + 4 + 8 + 32 = 46. A freshly constructed object has every field null and returns all six flags, which is 63.

The boundary between missing and empty needs a clear rule, and I use null alone. If applyAttachmentFileList arrives as [], the field holds a list with no elements, so its flag is not set: the payload did say something about attachments. An empty pack code string is likewise not null and is not reported. A key that is present with an explicit null cannot be told apart from a key that was left out, because both leave null in the field, and the field comment should say so. The method also makes no judgement about whether an absent part is an error. An apply without invoice mailing details may well be legitimate, so that decision stays with the caller.

The Flags attribute lives in System, so that namespace has to be imported next to System.Collections.Generic. The header comment also needs a sentence on the new method, since it sums up what the class does. The result is computed from the fields on every call, so it follows later assignments through the setters and holds no state of its own.

A test should pin down a new object reporting all six flags, a fully populated object reporting None, and each part reported alone when only that part is null. It should also cover the empty attachment list, which must not be reported. Finally, it should serialize an object and check that the output holds only the six existing keys, because that is the promise most easily broken if someone later turns the method into a property.

@@ -2,19 +2,37 @@
  * Gathers the apply-and-pay data for one pack code into a single object that Newtonsoft.Json reads
  * and writes. The data covers the bid linker, the apply attachments, the bidding file fee payment,
  * and the document fee invoice and its mailing details. Every property is a plain get/set over a
- * private field, so nothing is validated, defaulted or transformed here.
+ * private field, so nothing is validated, defaulted or transformed here. GetMissingParts only reports
+ * which parts are null; it is a method, not a property, so that it never shows up in the JSON.
  */
 namespace WELRITEC.ApplyService.Model
 {
     using WELRITEC.BaseModel;
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// The parts of an ApplyAndPayInfo, one bit per property, so that several can be combined.
+    /// </summary>
+    [Flags]
+    public enum ApplyAndPayParts
+    {
+        None = 0,
+        PackCode = 1,
+        BidLinkerInfo = 2,
+        ApplyAttachmentFileList = 4,
+        BiddingFileFeePayInfo = 8,
+        DocFeeInvoiceInfo = 16,
+        DocFeeInvoiceMailInfo = 32
+    }
 
     public class ApplyAndPayInfo
     {
         /// <summary>
         /// Fields start as null, and a JSON payload that leaves out a key leaves the matching field
-        /// null rather than empty, so readers must check before use.
+        /// null rather than empty, so readers must check before use. GetMissingParts checks all of
+        /// them at once. A key sent with an explicit null looks the same as a key left out.
         /// </summary>
         private string packCode_;
         private BidLinkerInfo bidLinkerInfo_;
@@ -72,5 +90,22 @@
             get { return this.docFeeInvoiceMailInfo_; }
             set { this.docFeeInvoiceMailInfo_ = value; }
         }
+
+        /// <summary>
+        /// Returns the parts that are null at the time of the call, or None when all are present.
+        /// An empty attachment list or an empty pack code counts as present. Whether a missing part
+        /// is a problem is left to the caller.
+        /// </summary>
+        public ApplyAndPayParts GetMissingParts()
+        {
+            ApplyAndPayParts missing = ApplyAndPayParts.None;
+            missing |= this.packCode_ == null ? ApplyAndPayParts.PackCode : ApplyAndPayParts.None;
+            missing |= this.bidLinkerInfo_ == null ? ApplyAndPayParts.BidLinkerInfo : ApplyAndPayParts.None;
+            missing |= this.applyAttachmentFileList_ == null ? ApplyAndPayParts.ApplyAttachmentFileList : ApplyAndPayParts.None;
+            missing |= this.biddingFileFeePayInfo_ == null ? ApplyAndPayParts.BiddingFileFeePayInfo : ApplyAndPayParts.None;
+            missing |= this.docFeeInvoiceInfo_ == null ? ApplyAndPayParts.DocFeeInvoiceInfo : ApplyAndPayParts.None;
+            missing |= this.docFeeInvoiceMailInfo_ == null ? ApplyAndPayParts.DocFeeInvoiceMailInfo : ApplyAndPayParts.None;
+            return missing;
+        }
     }
 }
